The recipe reward panel can present leftovers from an earlier prestige level. When a level's recipe cannot be found, the old name and icon stay above an empty ingredient list, and when the recipes are unavailable altogether the whole previous recipe stays. A new recipe can also open partway down its ingredients, because the scroll position is never reset. Players may be told they unlocked the wrong thing. Each time the panel is filled it should show only that level's recipe, or no name, icon or ingredients, and start at the top. The Showed event must still fire every time.

SetData is meant to describe one prestige level, but what it leaves on screen depends on what was there before. It has three outcomes. With a recipe in hand it writes the name, the icon and the ingredient rows. With a recipes manager but a null recipe it only empties the rows. Without the service or its manager it writes nothing at all. The comments in the method state both leftovers openly, so the cause is simply that two of the three outcomes are partial.

This matters because the reward window keeps a recipe panel in a field and calls SetData on it with the level info, so the same instance probably serves one level after another. Say the panel last showed a recipe called Margherita with four ingredients, and the next level names an id for which GetRecipe returns null. Today the player sees the Margherita name and icon above an empty list. If the manager is null instead, the player sees Margherita complete with its four rows, which looks like a perfectly valid reward and is wrong.

I could add clearing lines to the inner else and write a second else for the missing service, but that leaves three branches that must stay in step whenever the panel gains another element. I prefer to separate finding the recipe from showing it. The lookup yields a recipe or null, and a single run of assignments then writes every element whichever it was. In both failing cases above, the name becomes an empty string, the icon is hidden and the list receives no ids. For a recipe that is found, the same name, sprite and ingredient keys are written in the same order as now.

The icon needs more than a null sprite. A Unity Image without a sprite still draws a plain rectangle in its colour, so an emptied panel would show a blank block where the icon belongs. Setting enabled from whether a recipe was found avoids that, and it also brings the icon back when a later level does resolve. I leave a found recipe that has no icon alone: its Image stays enabled, which I take to be its state today, since SetData never touches that property.

The scroll position is the other leftover. Nothing in SetData or Update puts the scrollbar anywhere in particular; Update only passes it to FakeCanvasPointer while it is active. If the player leaves one long list with the bar at 0.2 and the next recipe is also long enough to scroll, the new list can open well below its first ingredient. I want the value to be 1, which is the top for a vertical ScrollRect. I assume the bar drives one in the usual way, and that should be confirmed in the prefab.

Writing that value directly in SetData would be too early. The rows have only just been replaced, and Unity normally lays them out at the end of the frame, so the scroll view could still be working with the old content height and the bar may not even be active yet. A coroutine that waits a frame is the obvious alternative, but starting one fails if the panel's object is inactive when SetData is called, and I can't rule that out here. Update already checks the scrollbar every frame, so it is the natural place to finish the job.

So SetData records that a reset is due, together with the current frame number, and Update performs it on the first later frame in which the scrollbar is active. If SetData runs in frame 100, an Update in that same frame scrolls as before, and the one in frame 101 sets the value to 1 and then lets scrolling continue from there. If the list is short and the bar stays hidden, the request just waits, which is harmless because there is nothing to scroll. A hidden panel keeps its request until it is active again.

One consequence is that calling SetData again for the same level also returns the list to the top. That seems right to me, since filling the panel counts as a fresh showing. Showed keeps firing after the content is written, in every case, and the comments that describe the old leftovers have to go because they stop being true.

Tests should fill the panel with a known recipe and then with an unknown one, and check for an empty name, a disabled icon and no rows; repeat that with no recipes manager; and then go back to a known recipe and check that the icon is enabled again. Another should set the scrollbar to 0.2, fill the panel with a long recipe, advance a frame or two and expect 1. Each should count one Showed per call. It is also worth checking by eye that the localized name component accepts an empty string quietly.

@@ -2,9 +2,12 @@
  * Shows the recipe a prestige level unlocks, with its name, icon and the ingredients it uses, read
  * from the recipes manager of the pizza service. Nothing is chosen on this panel, so
  * RewardsSelected is always true and the window can move on at once. While its scrollbar is
- * active, Update hands it to FakeCanvasPointer for vertical scrolling.
+ * active, Update hands it to FakeCanvasPointer for vertical scrolling. Every SetData replaces all
+ * that the panel shows, leaving it empty when the recipe cannot be found, and sends the ingredients
+ * back to the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Configuration;
 using CS.GUI;
@@ -28,6 +31,15 @@
         [SerializeField]
         private IngredientsList ingredientsList;
 
+        // Scrollbar value at which the first ingredient is in view.
+        private const float ScrollTop = 1f;
+
+        // Set by SetData and cleared by Update once the list is back at the top.
+        private bool scrollResetPending;
+
+        // Frame in which SetData last replaced the ingredients.
+        private int contentChangedFrame;
+
         [Serializable]
         private class IngredientsList : UIContentPanel<RecipeRewardPanel, RewardSelectionRecipeIngredient, int>
         {
@@ -43,26 +55,25 @@
 
         public void SetData(PrestigeLevelInfo levelInfo)
         {
-            // Without the service or its recipes manager, the list keeps its earlier rows, but
-            // Showed still fires.
+            // The recipe stays null without the service or its recipes manager, or when unknown.
+            PizzaRecipeBase recipe = null;
             if(Game.Services.TryGetService(out PizzaService service) && service.RecipesManager != null)
             {
-                PizzaRecipeBase recipe = service.RecipesManager.GetRecipe(levelInfo.RecipeTypeToUnlock, levelInfo.RecipeIdToUnlock);
-                if(recipe != null)
-                {
-                    recipeName.text = recipe.RecipeName;
-                    recipeIcon.sprite = recipe.RecipeIcon;
-                    // The ingredient ids are the keys of what GetIngredients returns, turned into
-                    // a list for UpdateView.
-                    ingredientsList.UpdateView(recipe.GetIngredients().Keys.ToList());
-                }
-                else
-                {
-                    // An unknown recipe empties the list; the name and icon keep whatever they
-                    // showed before.
-                    ingredientsList.UpdateView(new System.Collections.Generic.List<int>());
-                }
+                recipe = service.RecipesManager.GetRecipe(levelInfo.RecipeTypeToUnlock, levelInfo.RecipeIdToUnlock);
             }
+
+            // Every element is written in either case, so nothing of an earlier level remains. The
+            // icon is hidden without a recipe, as an Image with no sprite draws a plain rectangle.
+            bool hasRecipe = recipe != null;
+            recipeName.text = hasRecipe ? recipe.RecipeName : string.Empty;
+            recipeIcon.sprite = hasRecipe ? recipe.RecipeIcon : null;
+            recipeIcon.enabled = hasRecipe;
+            // The ingredient ids are the keys of what GetIngredients returns, turned into a list
+            // for UpdateView.
+            ingredientsList.UpdateView(hasRecipe ? recipe.GetIngredients().Keys.ToList() : new List<int>());
+
+            scrollResetPending = true;
+            contentChangedFrame = Time.frameCount;
             Showed?.Invoke();
         }
 
@@ -72,6 +83,12 @@
             // enabled.
             if (scrollBar.isActiveAndEnabled)
             {
+                // New rows are laid out at the end of their frame, so the reset waits for a later one.
+                if (scrollResetPending && Time.frameCount > contentChangedFrame)
+                {
+                    scrollBar.value = ScrollTop;
+                    scrollResetPending = false;
+                }
                 FakeCanvasPointer.ControlVerticalScroll(scrollBar, 10f, true, true);
             }
         }
